The gift goals and their coin amounts sit in two parallel lists, and nothing in the settings says how one maps to the other. Each caller has to work out on its own which goal a shot count has reached and which coin amount goes with it. Settings should answer "how many coins has this many shots earned?" directly, and stay safe if stored values make the two lists differ in length.

Today the settings object only holds values. GiftBaseGoalShotCountReach holds the goals 25, 50, 75, 100, 125 and 150, and giftCoin holds 5, 7, 9, 11, 13 and 15. The only things tying them together are comments, one of them saying that index 3 pairs 100 with 11. Any code that pays out a gift has to scan the goal list, pick an index and read giftCoin at that same index. It also has to trust that the two lists are the same length. That holds for the defaults, but a stored value could replace one list and not the other. Then an index that is valid in the goal list could fall outside giftCoin.

I want the settings to answer the question themselves. I will add two lookups. One returns the index of the last goal that a given shot count has reached, or -1 if none is reached. The other returns the coin amount paired with that index, or 0 if none is reached. The index lookup loops only up to the smaller of the two list counts, using Mathf.Min from UnityEngine, which the file already imports. So it never returns an index that is invalid in giftCoin. I keep the last goal that is satisfied instead of stopping at the first goal that is missed. With the ascending defaults, both give the highest tier. If a stored list is ever out of order, scanning the whole list still gives a well-defined answer.

I considered adding a new field, such as a precomputed table of goals and coins. That would duplicate data that is already stored, and it would change the serialized shape that saved settings depend on. Plain methods add nothing to the stored format, so every existing field, default and the constructor stay exactly as they are. I am leaving GiftBaseRewardCoins out of the lookup. How it combines with the tier amount is the payout code's decision, not this lookup's.

Here is what the defaults give. A shot count of 110 reaches 25, 50, 75 and 100 but not 125. The index is 3 and the coin amount is 11. A shot count of 20 reaches nothing, so the index is -1 and the amount is 0. Exactly 150 reaches the last goal and pays 15, because the comparison is greater-than-or-equal. Nothing in the program changes until a caller starts using these lookups. The existing constructor calls still build the same object.

The file's header comment says the class has no behaviour beyond its constructor, so I will reword that sentence. A test should pin down the boundaries: 24 shots gives 0 and 25 gives 5, 110 gives 11, and 150 and anything above it give 15. A test should also shorten giftCoin to three entries and check that 150 shots then gives the third amount, 9, and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tunable settings as one serializable object, with a constructor that fills in
  * every default: stage order tables, coin rewards, prompt thresholds, three store catalogues and
- * feature toggles. The class has no behaviour beyond that constructor, and all its settings are
- * public fields. The nested ExtraKnifeItem, RandomSpeedupItem and SpeedupItem types exist only as
+ * feature toggles. Beyond that constructor its only behaviour is a small lookup that pairs the
+ * gift goals with their coin amounts, and all its settings are public fields. The nested
+ * ExtraKnifeItem, RandomSpeedupItem and SpeedupItem types exist only as
  * element types for three of those fields. The constructor creates every list and array, so a
  * newly built instance holds no null collections.
  */
@@ -802,4 +803,34 @@
         canPlay = true;
         adDelayTime = 30f;
     }
+
+    /// <summary>
+    /// Returns the index of the last gift goal in GiftBaseGoalShotCountReach that shotCount has
+    /// reached, or -1 when none is reached. Only indices valid in both GiftBaseGoalShotCountReach
+    /// and giftCoin are considered, so lists of different lengths cannot yield an index past
+    /// either one.
+    /// </summary>
+    public int GetReachedGiftGoalIndex(int shotCount)
+    {
+        int reachedIndex = -1;
+        int count = Mathf.Min(GiftBaseGoalShotCountReach.Count, giftCoin.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (shotCount >= GiftBaseGoalShotCountReach[i])
+            {
+                reachedIndex = i;
+            }
+        }
+        return reachedIndex;
+    }
+
+    /// <summary>
+    /// Returns the giftCoin amount paired with the last gift goal shotCount has reached, or 0 when
+    /// no goal is reached yet. With the defaults, 110 shots gives 11 and 20 shots gives 0.
+    /// </summary>
+    public int GetGiftCoinForShotCount(int shotCount)
+    {
+        int index = GetReachedGiftGoalIndex(shotCount);
+        return index < 0 ? 0 : giftCoin[index];
+    }
 }
